The achievement popup's pacing follows the frame rate and the time scale instead of the clock. A large progress gain counts up one step per frame at best, so the player can wait many seconds before moving on. With the game frozen at time scale 0, every pause shrinks to nothing and the sequence rushes past. The count should take about one real second however large the gain, jumping several steps at a time with one tick per visible change. Every pause should keep its real length in a frozen or slowed game. Small gains should look as they do now.

The popup is meant to count a gain up in about one second, with fixed pauses before and after it. The present code expresses both through WaitForSeconds with the duration multiplied by Time.timeScale. That holds only while the time scale is steady and above zero and each step is much longer than a frame. Outside those conditions the comments promise something the code doesn't deliver.

The count itself is the first problem. The loop runs once per step and waits 1.0f/a_progress scaled seconds each time. A coroutine can't resume more often than once per frame, so that wait has a floor. Once the step interval drops below the frame time, the length of the count is set by the number of steps and the frame rate, not by the one second the comment mentions.

Take a gain of 300 toward a target of 500, starting from 0, at 60 frames per second. Each step asks for about 0.0033 seconds but gets a whole frame of about 0.0167, so 300 steps last about five seconds, with sound 41 started on every frame of them. A gain of 50 is affected too: it asks for 0.02 seconds, which ends only on the second frame, so the count stretches to well over a second and a half.

This matters beyond looks, because PlayerManager acts on a menu press only once m_ready is set, and that happens when the animation finishes. Every extra second in the count is a second in which the player's press does nothing.

The second problem is the multiplication by Time.timeScale. It is sampled once, when the wait begins. At time scale 0 the product is 0, so the 0.3 second pause and all the later ones last only about a frame. If the scale changes after a wait has begun, the correction is wrong: a 0.3 second wait started at scale 1 takes up to three real seconds if the game slows to 0.1 straight afterwards, and doesn't end at all while the game is frozen.

Both problems have the same cause, which is measuring real time through a scaled clock and a count of resumptions. So I want one source of time for the whole sequence. Time.realtimeSinceStartup ignores the time scale and advances during slow frames, which is exactly what is needed. A small coroutine, cr_WaitReal, yields frame by frame until that clock passes an end time, and each scaled pause in cr_Animate becomes a nested wait on it with the same number of seconds.

For the count, cr_CountProgress asks on every frame how many steps are due by now, rather than waiting between steps. The rate is a_progress divided by COUNT_DURATION, so a gain of 5 still moves five steps per second. The number due is one plus the whole part of elapsed time times the rate. The extra one keeps the present behaviour of showing the first step immediately after the opening pause.

I considered keeping the loop and making it advance by a larger stride when a_progress is big. It would need an assumed frame rate to choose the stride, and it would drift again whenever frames ran slower than assumed. Capping the number of steps has the same weakness. Deriving the shown value from elapsed time needs no such guess, and a hitch only makes the number jump further on the next frame.

With the gain of 300, the new count shows 1 on its first frame, about 151 after half a second, and 300 once 299 further steps are due, just short of one second. The tick plays only when the number on screen changes, so it starts at most once per frame and about sixty times in all. For the player that is the main audible difference: large gains no longer have a tick for every single step, because several steps share one.

The small case should stay as it is. With a current value of 12, a target of 10 and a gain of 5, the comment in cr_Animate gives a start of 7 and 3 steps. Today 8, 9 and 10 appear at roughly 0, 0.2 and 0.4 seconds and the count ends at 0.6. Under the new rule the rate is 5 per second, so the same three values come due at the same moments. The last step is then held for one interval, as the wait at the end of the present loop does, and the end stays near 0.6 seconds.

The step count can be zero or negative. A gain of 0 gives no steps, and a current value beyond the target by more than the gain makes realProgress negative, for example 20 against 10 with a gain of 5, where it is -5. The present loop body never runs then and the text stays at its starting value. The new count leaves at once when there are no steps, which keeps that result and also avoids dividing by a zero rate for the final hold. Since realProgress never exceeds a_progress, any positive step count implies a positive rate.

Drawing the bar and its text is currently written out twice, once for the starting value and once inside the loop. The count now lives in its own coroutine, so I move those assignments into ShowProgress and use it for both. The comment in Awake that says cr_Animate changes the clip width has to name the new place, and the description at the top of the class has to say that the count follows the real clock.

One consequence is intended but worth stating: in a frozen game the sequence takes longer than today, because the pauses finally last as long as written. Code that polls m_ready at time scale 0 sees it turn true later. The field keeps its meaning, and the calls to Initialize need no change. The input wait before each reward stays on m_wait, since it waits for a press and not for a duration.

Tests should pin the count against real time. A gain of 300 should end on the right number after about one second, never pass its end value, and start far fewer than 300 ticks. A gain of 5 should still show each of its steps, at about 0.2 second intervals. Running the same cases at time scale 0, and with the scale changed halfway through, should give the same lengths. A gain of 0 should leave the starting text in place.

@@ -1,10 +1,11 @@
 /*
  * Shows one achievement in a popup that drops in from four times its size and then shakes the
  * camera and plays a sound. Initialize fills the title, description and icon from localized text
- * and starts cr_Animate. cr_Animate counts the progress bar up one step at a time toward the
+ * and starts cr_Animate. cr_Animate lets cr_CountProgress count the progress bar up toward the
  * achievement's target. If the achievement counts as unlocked, it then plays particles and sounds,
  * and spawns one RewardPopup per listed unlock, waiting for a menu press before each. m_ready
- * turns true when cr_Animate finishes, so other code can poll it.
+ * turns true when cr_Animate finishes, so other code can poll it. The count and all pauses follow
+ * the real clock, so they last equally long in a frozen, slowed or normal game.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,17 @@
 	private WaitForEndOfFrame m_wait = new WaitForEndOfFrame();
 
 	/// <summary>
+	/// Real seconds the starting progress is shown before the count begins.
+	/// </summary>
+	private const float COUNT_DELAY = 0.3f;
+
+	/// <summary>
+	/// Real seconds a full count takes, however many steps it has. A count capped at the target
+	/// keeps the same pace and ends sooner.
+	/// </summary>
+	private const float COUNT_DURATION = 1.0f;
+
+	/// <summary>
 	/// Set only at the very end of cr_Animate, whether or not anything was unlocked.
 	/// </summary>
 	public bool m_ready = false;
@@ -50,7 +62,7 @@
 		m_icon = transform.FindChild("Icon").GetComponent<tk2dSprite>();
 
 		m_progressBar = m_progress.GetComponentInChildren<tk2dClippedSprite>();
-		// A copy of the clip rectangle is kept so cr_Animate can change only its width, set to
+		// A copy of the clip rectangle is kept so ShowProgress can change only its width, set to
 		// progress divided by target (3 of 10 gives 0.3), and assign it back.
 		m_progressBarRect = m_progressBar.ClipRect;
 		m_progressTm = m_progress.GetComponentInChildren<tk2dTextMesh>();
@@ -97,6 +109,64 @@
 		StartCoroutine (cr_Animate (a_achievement, a_progress));
 	}
 
+	/// <summary>
+	/// Waits on the real clock. Unlike WaitForSeconds this also works at time scale 0 and when the
+	/// time scale changes during the wait.
+	/// </summary>
+	private IEnumerator cr_WaitReal(float a_seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + a_seconds;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows a_current out of a_target in both the text and the bar.
+	/// </summary>
+	private void ShowProgress(int a_current, int a_target)
+	{
+		m_progressTm.text = a_current + "/" + a_target;
+		m_progressTm.Commit();
+		m_progressBarRect.width = ((float)a_current/a_target);
+		m_progressBar.ClipRect = m_progressBarRect;
+	}
+
+	/// <summary>
+	/// Counts a_steps up from a_start. The pace is a_progress steps per COUNT_DURATION, so several
+	/// steps are shown at once when they follow each other faster than the frames do.
+	/// </summary>
+	private IEnumerator cr_CountProgress(int a_start, int a_steps, int a_progress, int a_target)
+	{
+		if(a_steps <= 0)
+		{
+			yield break;
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		float stepsPerSecond = a_progress/COUNT_DURATION;
+		int stepsShown = 0;
+
+		while(stepsShown < a_steps)
+		{
+			// The first step is due at once, each further one an interval later. Example: 5 steps
+			// per second are at step 1 after 0 seconds and at step 3 after 0.4 seconds.
+			int stepsDue = 1 + (int)((Time.realtimeSinceStartup - startTime)*stepsPerSecond);
+			if(stepsDue > stepsShown)
+			{
+				stepsShown = Mathf.Min(stepsDue, a_steps);
+				ShowProgress(a_start + stepsShown, a_target);
+				// One sound per visible change, not per step.
+				SoundManager.instance.play(41);
+			}
+			yield return null;
+		}
+
+		// The last step stays for one interval like the others.
+		yield return StartCoroutine(cr_WaitReal(1.0f/stepsPerSecond));
+	}
+
 	private IEnumerator cr_Animate(Achievement a_achievement, int a_progress)
 	{
 		// A progress of -1 means no bar is shown and the popup always counts as unlocked;
@@ -114,29 +184,9 @@
 			int currentProgress = a_achievement.m_currentProgress - a_progress;
 			int realProgress = a_achievement.m_currentProgress > a_achievement.m_value?a_progress-(a_achievement.m_currentProgress-a_achievement.m_value):a_progress;
 
-			m_progressBarRect.width = ((float)currentProgress/a_achievement.m_value);
-			m_progressBar.ClipRect = m_progressBarRect;
-			m_progressTm.text = currentProgress + "/" + a_achievement.m_value;
-			m_progressTm.Commit();
-
-			// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the real pause
-			// at 0.3 seconds whatever the time scale is.
-			yield return new WaitForSeconds (0.3f*Time.timeScale);
-
-			for(int i = 0; i < realProgress; i++)
-			{
-				currentProgress++;
-
-				m_progressTm.text = currentProgress + "/" + a_achievement.m_value;
-				m_progressTm.Commit();
-				m_progressBarRect.width = ((float)currentProgress/a_achievement.m_value);
-				m_progressBar.ClipRect = m_progressBarRect;
-				SoundManager.instance.play(41);
-
-				// The full count takes about one real second split over a_progress steps; 5 steps
-				// wait 0.2 seconds each, and fewer steps run when capped at the target.
-				yield return new WaitForSeconds(1.0f/a_progress*Time.timeScale);
-			}
+			ShowProgress(currentProgress, a_achievement.m_value);
+			yield return StartCoroutine(cr_WaitReal(COUNT_DELAY));
+			yield return StartCoroutine(cr_CountProgress(currentProgress, realProgress, a_progress, a_achievement.m_value));
 		}
 
 		if(unlocked)
@@ -150,11 +200,11 @@
 				}
 			}
 
-			yield return new WaitForSeconds(0.1f*Time.timeScale);
+			yield return StartCoroutine(cr_WaitReal(0.1f));
 			SoundManager.instance.play (37);
-			yield return new WaitForSeconds(0.2f*Time.timeScale);
+			yield return StartCoroutine(cr_WaitReal(0.2f));
 			SoundManager.instance.play (17);
-			yield return new WaitForSeconds(0.5f*Time.timeScale);
+			yield return StartCoroutine(cr_WaitReal(0.5f));
 
 			if(a_achievement.m_unlocks != null && a_achievement.m_unlocks.Count > 0)
 			{
@@ -177,7 +227,7 @@
 					// with the popup.
 					clone.transform.parent = transform;
 
-					yield return new WaitForSeconds(0.5f*Time.timeScale);
+					yield return StartCoroutine(cr_WaitReal(0.5f));
 
 
 				}
